An unlock animation profile sets separate fade-in and fade-out durations but only one slide distance, so the surface must leave by the same distance it arrived. Let a profile optionally give the fade-out its own distance, held to the same limits, with existing profiles unchanged.

The profile already treats appearing and disappearing as different motions, since Default gives the fade-in 160 ms and the fade-out 120 ms. The distance does not follow that split: the fade-out ends its slide at the profile's VerticalOffset, the one distance there is. Someone who wants the surface to rise into place but simply dissolve on the way out has to set VerticalOffset to 0, and that also removes the distance meant for the entrance.

I will add a nullable init property, FadeOutVerticalOffset, and have the fade-out use it when set and VerticalOffset otherwise. Another positional parameter next to the existing ones would also work, but it would change the record's constructor and deconstruction for a value most profiles never need. Null is a better "not set" marker than 0, because 0 is a legitimate request for no slide at all. The application constructs its controller without passing a profile, so it should keep its present motion.

The new value needs the same range check as the old one, otherwise a NaN or an oversized distance would slip past Validate. When it is present it must be finite and from 0 to 12, and a failure names the new property so the mistake is easy to place. VerticalOffset keeps its own check even when the fade-out no longer uses it. The summary on Validate speaks of a single offset, so it has to mention both.

Take a profile with VerticalOffset 8. Today its fade-out always runs from 0 to 8. With the new property left null it still does; with the property at 0 the end offset is 0 and only the opacity changes; with 3 it ends at 3. A value of 20 or NaN throws ArgumentOutOfRangeException from Validate. Tests should pin null, 0 and 12 as accepted, a negative value, 12.5 and NaN as rejected, and the fallback to VerticalOffset when nothing is set.

@@ -23,8 +23,14 @@
         VerticalOffset: 8);
 
     /// <summary>
-    /// Each duration must be from 0 to 250 ms, and the offset must be finite and from 0 to 12; the
-    /// Default values of 160 ms, 120 ms and 8 pass.
+    /// Slide distance for the fade-out alone. Null, the default, uses VerticalOffset, and zero fades
+    /// the element out in place.
+    /// </summary>
+    public double? FadeOutVerticalOffset { get; init; }
+
+    /// <summary>
+    /// Each duration must be from 0 to 250 ms, and VerticalOffset must be finite and from 0 to 12, as
+    /// must FadeOutVerticalOffset when it is set; the Default values of 160 ms, 120 ms and 8 pass.
     /// </summary>
     public void Validate()
     {
@@ -34,6 +40,9 @@
             throw new ArgumentOutOfRangeException(nameof(FadeOutDuration));
         if (!double.IsFinite(VerticalOffset) || VerticalOffset is < 0 or > 12)
             throw new ArgumentOutOfRangeException(nameof(VerticalOffset));
+        if (FadeOutVerticalOffset is { } fadeOutOffset
+            && (!double.IsFinite(fadeOutOffset) || fadeOutOffset is < 0 or > 12))
+            throw new ArgumentOutOfRangeException(nameof(FadeOutVerticalOffset));
     }
 }
 
@@ -75,7 +84,7 @@
             fromOpacity: element.Opacity,
             toOpacity: 0,
             fromOffset: 0,
-            toOffset: _profile.VerticalOffset,
+            toOffset: _profile.FadeOutVerticalOffset ?? _profile.VerticalOffset,
             duration: _profile.FadeOutDuration,
             cancellationToken);
 
